Pasting a clipboard selection can fail halfway. If a copied block's type yields no block, it gets no entry in the copy-to-pasted id map. Any copied connection that touches it then throws while the connections are rebuilt. By that point the other pasted blocks are already in the network, but their second property pass and their non-pasted property computation never run. A copied block with no inner components also throws in the final computation. The paste should keep every block it could create, connect the links whose ends both exist, and finish every block's computation.

The paste treatment works in stages. First it creates a target block for every copied block whose type yields one and records the copy-to-target id mapping through `KeepBlockAndComponentReferences`. Next it runs a first pass of `ApplyPropertiesFromFirstBlockToSecondBlock` with `true`. Then it rebuilds each entry of `FromToConnectedBlocks` through the connect use case. After that it runs the second property pass with `false`. Last, for each pasted block it calls `ComputeNonPastedProperties()` and `ComputeNonPastedProperties(item.Key.InnerElectricalNetworkComponentToCopy[0].PhaseConnection)`.

The first stage already admits that `KernelController.CreateFunctionnalBlock` may return null. In that case the copy is skipped, so no id is recorded for it. The connection stage does not allow for this. It indexes `AssociatedFunctionalBlockIds[fromToConnection.FromComponentId]` and `[fromToConnection.ToComponentId]` directly, and the comment beside it says plainly that a missing key throws. It then indexes `CurrentElectricalNetwork.FunctionalBlocks` with the mapped id, which also throws if that id is not in the network.

The failure is not clean. When the exception rises, the add use case has already put every creatable target block into the network, and the first property pass has already run. The second pass, which the comment says handles mutualized upstream and downstream load results, never runs. Neither does the coupler linkage computation. The user is left with half-configured blocks in the network and an exception instead of a result.

Here is an example. The clipboard holds copy A, whose type creates a block, and copy B, whose type does not, plus one connection A→B. Today A is pasted and gets its first property pass. Then the lookup of B's id in `AssociatedFunctionalBlockIds` throws `KeyNotFoundException`. A never gets its second pass or `ComputeNonPastedProperties`. With the fix, the A→B connection is skipped because B has no pasted counterpart. A still gets both passes and both computations, and the treatment returns `true`.

The last stage has a second weakness of the same kind. It reads `InnerElectricalNetworkComponentToCopy[0]`, and the comment there says a copy with no inner components throws. Any such copy would also throw partway through this loop. The blocks after it in the dictionary would then miss their computation.

My approach is to resolve both ends of every connection before launching the connect use case, and to skip the connection when either end cannot be resolved. Resolution has two steps. The first is the id map, which covers copies that produced no block. The second is the current network's `FunctionalBlocks`, which covers a target that was created but is not in the network. I put this in a small private helper that reports success the way `TryGetValue` does. The connection loop then stays readable and both ends use the same rule. Both lookups use `TryGetValue`, and the file already calls `FunctionalBlocks.TryGetValue` with a `FunctionalBlock` out variable in the UPS check, so nothing new is needed.

The connect call then takes the two resolved blocks instead of the nested indexer expressions. The arguments stay the same: `TerminalType.Output` for the from side, the UPS terminal type or `Unknown` for the to side, and `false` as the last parameter. The `IsUpsConnectionLogicFound` call moves below the resolution so skipped connections do not consult it. It only reads the network and has no side effects, so the order does not matter to it. I leave it unchanged. It deliberately inspects the original UPS by the copied ids to learn which input terminal the source link used, and its comment already covers the case where that block has been deleted.

For the last stage, I take the first inner component with `FirstOrDefault`. `System.Linq` is already imported, and that call works whether the collection is a list or an array. If there is a component, the phase-dependent `ComputeNonPastedProperties` overload runs with its `PhaseConnection` exactly as before. If the copy has none, only the parameterless computation runs, because there is no phase connection to pass. That assumes the inner component type is a reference type, which is probably the case since it exposes `PhaseConnection` as a member of a component object.

I considered some alternatives. One is to throw early, before creating any block, when a copy's type is not creatable. That would reject a whole paste over one unsupported block, while the existing code clearly chose to skip such copies. Another is to make `UseCaseTreatment` return `false` when something was skipped. The GUI paste use case keeps the result of `Paste()` and then walks `AssociatedElectricalNetworkComponentIds` and `AssociatedFunctionalBlockIds` to place and publish the pasted blocks. Returning `false` could stop that placement for blocks that really are in the network. So the return value stays `true`, and both id maps keep only the blocks actually pasted. That is what those callers already rely on.

Some comments need updating. The comment about skipped copies says connections referring to them "will not find an id in the map". It becomes a statement that such connections are skipped when reconnecting. The comment saying a missing key throws is no longer true and is replaced. So is the comment saying a copy without inner components throws. The comment about `KeepBlockAndComponentReferences` recording the mapping used to resolve `FromToConnectedBlocks` stays correct.

Other edge cases follow from the same rule. A connection whose two ends are both uncreatable is skipped the same way. A connection between two creatable blocks behaves exactly as today, including the UPS terminal forwarding. Normal pastes, where every type is creatable and every copy has inner components, take the same path and get the same result as now.

A test should build a clipboard with one creatable and one non-creatable copy connected to each other. It should check that the paste returns `true`, that the creatable block is in the network with its second-pass properties applied, and that no connection to the missing block exists. A second test should paste a copy with an empty inner component collection. It should check that the paste completes and that the block's general non-pasted properties are computed. A third, regression test should paste two connected creatable blocks, one of them a separated UPS, and confirm the link lands on the same terminal type as before.

@@ -76,8 +76,8 @@
 					// Functional Block
 					var functionalBlockType = functionalBlockCopy.BlockType;
 
-					// Copies whose type yields no block are skipped, so connections that refer to
-					// them will not find an id in the map.
+					// Copies whose type yields no block are skipped; they get no id in the map, and
+					// connections that refer to them are skipped when reconnecting.
 					FunctionalBlock functionalBlockTarget = KernelController.CreateFunctionnalBlock(functionalBlockType);
 
 					if (functionalBlockTarget != null)
@@ -119,11 +119,20 @@
 				{
 					foreach (var fromToConnection in ParentController.KernelClipboard.FromToConnectedBlocks)
 					{
+						// A connection is re-created only when both of its ends were pasted; otherwise
+						// it is skipped so that the remaining blocks still get their properties.
+						FunctionalBlock pastedFromBlock;
+						FunctionalBlock pastedToBlock;
+						if (!TryGetPastedFunctionalBlock(fromToConnection.FromComponentId, out pastedFromBlock)
+							|| !TryGetPastedFunctionalBlock(fromToConnection.ToComponentId, out pastedToBlock))
+						{
+							continue;
+						}
+
 						//if the target is a Ups input terminal no need to forward the ConnectionType so no need for pasting second time later
 						TerminalConnectionInformation terminalConnectionInformation = IsUpsConnectionLogicFound(fromToConnection.FromComponentId, fromToConnection.ToComponentId);
-						// Both ends are looked up through the id map; a missing key throws.
 						// Unknown lets the connect use case choose the input terminal.
-						connectCompoentUseCase.LaunchUseCase(ParentController.CurrentProject.CurrentElectricalNetwork.FunctionalBlocks[ParentController.KernelClipboard.AssociatedFunctionalBlockIds[fromToConnection.FromComponentId]], TerminalType.Output, ParentController.CurrentProject.CurrentElectricalNetwork.FunctionalBlocks[ParentController.KernelClipboard.AssociatedFunctionalBlockIds[fromToConnection.ToComponentId]], terminalConnectionInformation.IsConnectionFound ? terminalConnectionInformation.TerminalType : TerminalType.Unknown, false);
+						connectCompoentUseCase.LaunchUseCase(pastedFromBlock, TerminalType.Output, pastedToBlock, terminalConnectionInformation.IsConnectionFound ? terminalConnectionInformation.TerminalType : TerminalType.Unknown, false);
 					}
 				}
 
@@ -138,9 +147,13 @@
 				{
 					FunctionalBlock target = item.Value;
 					target.ComputeNonPastedProperties();
-					// Reads the first inner component of the copy; a copy with no inner components
-					// throws here.
-					target.ComputeNonPastedProperties(item.Key.InnerElectricalNetworkComponentToCopy[0].PhaseConnection);
+					// The phase-dependent part uses the first inner component of the copy; a copy
+					// with no inner components only gets the general computation above.
+					var firstInnerComponent = item.Key.InnerElectricalNetworkComponentToCopy.FirstOrDefault();
+					if (firstInnerComponent != null)
+					{
+						target.ComputeNonPastedProperties(firstInnerComponent.PhaseConnection);
+					}
 				}
 			}
 			return true;
@@ -174,6 +187,22 @@
 			}
 
 			return new TerminalConnectionInformation { IsConnectionFound = false, TerminalType = TerminalType.Input };
+		}
+
+		/// <summary>
+		/// Resolves the block pasted for a copied block id. Fails when the copy produced no block
+		/// during this paste, or when the pasted block is not in the current electrical network.
+		/// </summary>
+		private bool TryGetPastedFunctionalBlock(Guid copiedBlockId, out FunctionalBlock pastedBlock)
+		{
+			pastedBlock = null;
+			Guid pastedBlockId;
+			if (!ParentController.KernelClipboard.AssociatedFunctionalBlockIds.TryGetValue(copiedBlockId, out pastedBlockId))
+			{
+				return false;
+			}
+
+			return ParentController.CurrentProject.CurrentElectricalNetwork.FunctionalBlocks.TryGetValue(pastedBlockId, out pastedBlock);
 		}
 
 		/// <summary>
